Cards can keep a look that no longer belongs to them. A card that was dimmed and then disabled and enabled again within a second comes back darkened and slowly brightens, although it should start at full white. A card asked to dim with its outline off keeps whatever outline it already had. In tutorial mode, if the step moves on while a card is hovered, leaving the card is refused and its highlight stays on. The look should always follow the latest state, since dimming and outlines tell the player what can be picked.

I see three separate ways in which the look of a card gets stuck, and they share one theme: something that was started earlier is not ended when the state moves on. The first is the tint, the second is the outline on a locked card, the third is the hover highlight under the tutorial. Each is small, but a player reads them all as the same fault, so I treat them together and leave the selection rules alone.

The tint comes first. RefreshCard_Outline_Lock calls DOColor on every material with a duration of 1, towards white or towards Color.white * 0.4f. Nothing stops a fade that is already running on the same material, and DOTween by default does not replace one tween with another just because they share a target. OnDisable goes through the same method with its last argument false, so it starts one more one-second fade at the very moment the object is going away. DOTween drives its tweens from its own component, so that fade carries on while the card is disabled.

OnEnable tries to repair this with DOColor(Color.white, 0). That sets white, but it is only one more writer among several. Whatever fade is still alive writes its own value again on the next update, and the snap is lost.

Take a card that is fully dimmed, so its colour channels stand at 0.4. It is disabled, and a fade from 0.4 to 1 starts. It is enabled again 0.2 seconds later for another card. Under the present lines the zero-duration tween asks for 1, then the older fade puts the tint back below 1 and needs about 0.8 seconds more to arrive. The new card therefore shows up darkened, which is the look of a card that may not be chosen. With my change the fade is stopped and the colour is 1 in OnDisable, it is set to 1 again in OnEnable, and nothing is left running that could lower it.

To stop the fades I need a way to find them. One option is to call DOKill on each material, but that would also stop tweens that other code may have put on those materials. Another is to keep a list of the tweens I create, but completed tweens are released by DOTween and, when recycling is switched on, an old handle can end up pointing at somebody else's tween. Tagging each fade with SetId(this) and calling DOTween.Kill(this) avoids both: one call finds exactly the fades this component started, and a tween on the card's transform has a different target and stays untouched.

I put this into two small private methods. FadeTint stops the running fade and starts a new one of the same one-second length. ResetTint stops the running fade and assigns mat.color directly. I prefer the assignment to a tween of zero duration, because a reset should be finished when the method returns and should not depend on the tween engine getting its next turn. It sets the same main colour that DOColor animates, so no other material property comes into play.

Stopping a fade half way does not cause a jump in FadeTint. The new tween starts from whatever colour the material has at that point, so a card that is unlocked in the middle of dimming turns round and brightens from there. The dim target remains Color.white * 0.4f, alpha included, because nothing here suggests that the strength of the dimming is wrong.

The outline on a locked card is the second fault. The method takes _displayOutline, but when _isLocked is true it never looks at it. If a card shows a green outline and then receives (false, e_OutlineType.Red, true), it goes dark and the outline object remains active, so the card says "not available" and "highlighted" at once. TokenExpandView makes exactly that call for the last card played in the village, with false as the first argument, so the wish to have no outline is already stated and simply ignored.

The cure is to make the tint and the outline independent: the lock flag chooses the fade target, and _displayOutline decides about the outline in both cases. With the same call, the new lines fade to 0.4 and deactivate Outline. I considered always hiding the outline when locked, but that would ignore the argument in the other direction. A caller that passes true together with a lock would now get the outline it asks for; I know of no such call, and it is worth a quick search before merging. Unlocked calls keep their present result, and the material is still swapped only when the type changes.

The third fault sits in OnMouseExit. With UseTutorial on, the exit only runs if ActionTutoAllowed() agrees at the moment of leaving. That is the wrong moment to ask. A hover can be accepted while the tutorial waits for this card, the step can then advance, and the exit that should clean up is refused. The highlight has no way to end through the pointer after that.

I could drop the tutorial check from the exit path altogether, but that path does more than undo: it probably applies a resting outline in some situations, and a card the tutorial never let react should not start to change because a finger passes over it. So I remember whether a hover was accepted, in a private isHovered flag set at the start of OnMouseEnterGame. The exit runs when there is no tutorial, when a hover is pending, or when the tutorial allows it. For a card that was never accepted and is not allowed now, the exit is refused just as before.

Suppose a card is hovered during its step and the step moves on. Today ActionTutoAllowed() answers false and OnMouseExitGame is never reached. With the flag set, the condition is already satisfied, the flag is cleared and OnMouseExitGame runs, which is the same handling a game without the tutorial gets. I clear the flag before that call so that a single accepted hover buys a single exit. What OnMouseExitGame then does probably still depends on the round state, and I leave that decision where it is.

OnDisable has to clear isHovered as well. The object is reused and Card is set to null there, so a flag carried over could let an exit through for a card that was never hovered. Since OnDisable no longer goes through RefreshCard_Outline_Lock, it also has to hide the outline itself, which it does right after the tint reset. The comments that speak of a one-second restore, of an outline left as it was, and of every event passing the tutorial gate stop being true, so they change too.

A play mode test should pin down four things. A dimmed card that is disabled and enabled within a second has white materials at once and still has them a few frames later. A call with (false, Red, true) on a card with a visible outline leaves Outline inactive and ends at the 0.4 tint. A lock followed quickly by an unlock ends at white. In tutorial mode, an accepted hover still ends after the step has advanced, while a card that was refused on entering stays unchanged on leaving.

@@ -1,10 +1,11 @@
 /*
  * Drives the highlight, dimming and selection of one 3D card. Hover, press and exit events come
- * from the mouse callbacks, or from canceled touches in Update; they pass a tutorial gate and then
- * branch on whether the card sits on the extension selection screen or on the board. On the board
- * they also depend on the current round state. RefreshCard_Outline_Lock tints the card renderers
- * and shows, hides or recolours the outline. OnEnable and OnDisable reset the tint, transform,
- * flags and labels so the same object can be enabled again for another card.
+ * from the mouse callbacks, or from canceled touches in Update; they pass a tutorial gate, except
+ * that the exit of an accepted hover always goes through. They then branch on whether the card sits
+ * on the extension selection screen or on the board, where they also depend on the current round
+ * state. RefreshCard_Outline_Lock fades the tint of the card renderers and shows, hides or
+ * recolours the outline. OnEnable and OnDisable reset the tint at once, stopping any running fade,
+ * and reset the transform, flags and labels so the same object can be enabled for another card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,11 @@
 
     [Space(20)]
     private Vector3 baseScale;
+    /// <summary>
+    /// True from an accepted hover until its exit. It lets that exit through even when the tutorial
+    /// has moved on to another step in between.
+    /// </summary>
+    private bool isHovered;
 
     [Space(20)]
     public Material AlternateMaterial, AlternateBackMaterial;
@@ -59,15 +65,8 @@
 
     private void OnEnable()
     {
-        foreach (Renderer rend in RendererList)
-        {
-            foreach (Material mat in rend.materials)
-            {
-                // Zero duration snaps the tint back to full white at once, undoing any dimming
-                // left from the previous use.
-                mat.DOColor(Color.white, 0);
-            }
-        }
+        // Every use starts at full white, whatever dimming the previous one left behind.
+        ResetTint();
 
         OutlineType = e_OutlineType.Blue;
         // Starting from a known type keeps the change check in RefreshCard_Outline_Lock in step
@@ -123,15 +122,13 @@
 
     private void OnMouseExit()
     {
-        if (Singleton<GameParams>.Get.UseTutorial == true)
-        {
-            if (ActionTutoAllowed())
-            {
-                OnMouseExitGame();
-            }
-        }
-        else
-        {
+        // The tutorial step can change while the card is hovered. A hover that was accepted must
+        // still be able to end, otherwise its highlight would stay on.
+        if (Singleton<GameParams>.Get.UseTutorial == false ||
+            isHovered == true ||
+            ActionTutoAllowed())
+        {
+            isHovered = false;
             OnMouseExitGame();
         }
     }
@@ -166,6 +163,8 @@
 
     private void OnMouseEnterGame()
     {
+        isHovered = true;
+
         if (IsExtensionSelection == true)
         {
             if (Card.CardType != e_CardType.Blaireau &&
@@ -292,43 +291,59 @@
 
     public void RefreshCard_Outline_Lock(bool _displayOutline, e_OutlineType _outlineType, bool _isLocked)
     {
-        // Color.white * 0.4f scales alpha as well, to 0.4. The outline is left in whatever state
-        // it already had.
         if (_isLocked == true)
         {
-            foreach (Renderer rend in RendererList)
-            {
-                foreach (Material mat in rend.materials)
-                {
-                    mat.DOColor(Color.white * 0.4f, 1);
-                }
-            }
-        }
-        else
-        {
-            foreach (Renderer rend in RendererList)
-            {
-                foreach (Material mat in rend.materials)
-                {
-                    mat.DOColor(Color.white, 1);
-                }
-            }
-
-
-            if (_displayOutline == true)
-            {
-                // The material is swapped only when the type changes, so repeated calls with the
-                // same type just show the outline.
-                if (OutlineType != _outlineType)
-                {
-                    OutlineType = _outlineType;
-                    OutlineRenderer.material = OutlineMat[(int)OutlineType];
-                }
-                Outline.SetActive(true);
-            }
-            else
-            {
-                Outline.SetActive(false);
+            // Color.white * 0.4f scales alpha as well, to 0.4.
+            FadeTint(Color.white * 0.4f);
+        }
+        else
+        {
+            FadeTint(Color.white);
+        }
+
+        // The outline follows _displayOutline for locked cards too, so a dimmed card does not keep
+        // the highlight it had before.
+        if (_displayOutline == true)
+        {
+            // The material is swapped only when the type changes, so repeated calls with the
+            // same type just show the outline.
+            if (OutlineType != _outlineType)
+            {
+                OutlineType = _outlineType;
+                OutlineRenderer.material = OutlineMat[(int)OutlineType];
+            }
+            Outline.SetActive(true);
+        }
+        else
+        {
+            Outline.SetActive(false);
+        }
+    }
+
+    private void FadeTint(Color _color)
+    {
+        // The fades carry this component as id, so only the tint fades of this card are stopped.
+        DOTween.Kill(this);
+
+        foreach (Renderer rend in RendererList)
+        {
+            foreach (Material mat in rend.materials)
+            {
+                mat.DOColor(_color, 1).SetId(this);
+            }
+        }
+    }
+
+    private void ResetTint()
+    {
+        // A fade left running would write over the white set here on its next update.
+        DOTween.Kill(this);
+
+        foreach (Renderer rend in RendererList)
+        {
+            foreach (Material mat in rend.materials)
+            {
+                mat.color = Color.white;
             }
         }
     }
@@ -354,9 +369,11 @@
         transform.localEulerAngles = Vector3.zero;
         transform.localScale = baseScale;
 
-        // Restores full tint through a one-second tween and hides the outline. isReady is left for
-        // OnEnable to set.
-        RefreshCard_Outline_Lock(false, e_OutlineType.Blue, false);
+        // Restores full tint at once, so that no fade outlives this use of the card, and hides the
+        // outline. isReady is left for OnEnable to set.
+        ResetTint();
+        Outline.SetActive(false);
+        isHovered = false;
         Card = null;
         isSelected = false;
         isLocked = false;
